Code that draws edges from these attributes has no way to learn that the user has picked another color, weight or dash style in the property grid. Drawing attributes handed out earlier keep the old look, and the only remedy is to ask again at every opportunity. Let interested code be told when the look of an edge really changes, and stay quiet when a value is set to what it already is. Also allow color, weight and style to be set together with a single notification, so that a view need not redraw three times. Stored values and conversion results stay as they are.

The three setters for EdgeColor, LineWeight and LineType each do one thing: they store the incoming value in a field. Nothing else happens. AsLineDrawingAttrs then builds a fresh LineDrawingAttrs from whatever the fields hold at that moment, and its own comment says that later changes do not reach an object that was already returned. So there is a snapshot on one side and silent setters on the other, with nothing to connect them.

That matters because these properties are meant to be edited interactively. Whoever holds a LineDrawingAttrs for drawing probably wants to replace it once the user picks another color, but this class gives no signal. The holder can convert again before every draw, or some outside code has to know which grid edits touch an edge. Both put the burden in the wrong place, since the object that receives the new value is the one that knows it changed.

I considered making the returned LineDrawingAttrs live, by keeping a reference and writing later changes into it. That would contradict the snapshot behaviour the comment describes, and callers that rely on a returned object staying put would see it move under them. It would also not tell anyone to redraw. An event leaves the conversion exactly as it is and lets each listener decide when to ask for a new snapshot.

I also weighed a per-property notification that carries the property name. For drawing, the name is of little use: whichever of the three values changes, the answer is to call AsLineDrawingAttrs again. One event, AppearanceChanged, with the usual EventHandler signature says what a renderer needs. If someone later needs finer detail, it can be introduced alongside without disturbing listeners of this one.

Separate setters still leave a problem for code that applies a complete look, because three assignments would give up to three notifications, and the first two would describe half-applied combinations. So I want SetAppearance, which takes color, weight and style, stores all of them and then notifies at most once. The property setters can call it too, passing the other two fields back unchanged, so the comparison and the raising live in one place rather than in three slightly different copies.

Order inside that method is important. The comparison has to come first, while the fields still hold the old values; then all three fields are stored; only then is the event raised. A handler that calls AsLineDrawingAttrs therefore receives the complete new look. The values are stored even when nothing counts as different, so storage behaves as it does under the plain setters. No range check is introduced either: a zero or negative weight still passes through.

The weight needs some care. Comparing doubles with the inequality operator says that NaN differs from NaN, and because every setter goes through the shared method, a NaN weight would make even a repeated color assignment look like a change. Using Equals on the double treats two NaN values as the same and otherwise agrees with ordinary equality. I do not want a tolerance, since a tiny but real change of weight is still a change the user asked for.

Color comparison is stricter than what appears on screen. Color.Red and Color.FromArgb(255, 0, 0) have the same components, yet the Color operator treats them as different because one is a named color. Switching between them therefore gives a notification although the drawn line probably looks the same. I accept that: an unneeded redraw is harmless, while comparing only the ARGB value would blur Color.Empty with a transparent black, which consumers may well treat differently.

Take an object with a blue color, weight 0.25 and a solid style, from which a caller has obtained a LineDrawingAttrs. Setting LineWeight to 0.5 today stores 0.5 and the caller's object stays at 0.25 with no sign that it is out of date. With the event, the same assignment stores 0.5 and raises AppearanceChanged once, and a conversion made in the handler carries 0.5. Setting LineWeight to 0.5 again raises nothing. Calling SetAppearance with red, 1.0 and Dash raises it once, where three assignments would raise it three times.

Raising goes through a protected virtual OnAppearanceChanged, the customary shape for events in this framework, which copies the delegate to a local before testing it for null. With no subscribers a setter just stores its value, so existing users see the same results as before. A handler that throws lets its exception escape from the setter, though the new values are already stored by then. A handler that sets a property itself causes a nested notification, which settles once the values stop differing. Subscribers are referenced by the object, so a short-lived view should unsubscribe.

The header comment calls the properties plain wrappers over backing fields, which stops being true, so it has to describe the notification. The comment in AsLineDrawingAttrs remains correct but should point to the event as the cue to convert again. Tests should pin down one notification per real change for each property, none for a repeated value including NaN, one for a combined change of all three, and that a conversion made inside the handler already sees every new value.

@@ -1,8 +1,9 @@
 /*
  * Holds the color, weight and dash style used to draw an edge, exposed as three ordered, localized
  * properties for a property grid, and turns them into a LineDrawingAttrs on request. The
- * properties are plain wrappers over backing fields, so AsLineDrawingAttrs reads whatever values
- * were last set.
+ * properties store any value exactly as given, so AsLineDrawingAttrs reads whatever values were
+ * last set. Storing a value that differs from the current one raises AppearanceChanged, and
+ * SetAppearance replaces all three values with a single notification.
  */
 using System;
 
@@ -41,7 +42,7 @@
         public System.Drawing.Color EdgeColor
         {
             get { return fColor; }
-            set { fColor = value; }
+            set { SetAppearance(value, fWeight, fStyle); }
         }
 
         /// <summary>
@@ -53,7 +54,7 @@
         public double LineWeight
         {
             get { return fWeight; }
-            set { fWeight = value; }
+            set { SetAppearance(fColor, value, fStyle); }
         }
 
         /// <summary>
@@ -65,7 +66,7 @@
         public System.Drawing.Drawing2D.DashStyle LineType
         {
             get { return fStyle; }
-            set { fStyle = value; }
+            set { SetAppearance(fColor, fWeight, value); }
         }
         #endregion
 
@@ -89,7 +90,8 @@
         public LineDrawingAttrs AsLineDrawingAttrs()
         {
             // Each call builds a new LineDrawingAttrs from the current field values, so later
-            // changes to these properties do not reach one already returned.
+            // changes to these properties do not reach one already returned. Code that keeps the
+            // result can listen to AppearanceChanged and call this method again.
             LineDrawingAttrs lnData = new LineDrawingAttrs();
             System.Drawing.Color clrOverride = this.fColor;
             lnData.Color = clrOverride;
@@ -97,5 +99,50 @@
             lnData.LineType = this.fStyle;
             return lnData;
         }
+
+        /// <summary>
+        /// Raised after the color, weight or dash style has changed. The new values are already
+        /// stored at that point, so a handler can call AsLineDrawingAttrs to get the new look.
+        /// </summary>
+        public event EventHandler AppearanceChanged;
+
+        /// <summary>
+        /// Set color, weight and dash style together. AppearanceChanged is raised once if at
+        /// least one of them differs from the current value, and not at all otherwise.
+        /// </summary>
+        /// <param name="edgeColor">Color of the edge</param>
+        /// <param name="lineWeight">The line weight, in mm</param>
+        /// <param name="lineType">What style the line should have</param>
+        public void SetAppearance(System.Drawing.Color edgeColor, double lineWeight,
+            System.Drawing.Drawing2D.DashStyle lineType)
+        {
+            // Equals treats two NaN weights as the same value, which the != operator does not.
+            bool changed = this.fColor != edgeColor
+                || !this.fWeight.Equals(lineWeight)
+                || this.fStyle != lineType;
+
+            // Store everything before notifying, so no handler sees a half-applied look.
+            this.fColor = edgeColor;
+            this.fWeight = lineWeight;
+            this.fStyle = lineType;
+
+            if (changed)
+            {
+                OnAppearanceChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the AppearanceChanged event.
+        /// </summary>
+        /// <param name="e">The event arguments</param>
+        protected virtual void OnAppearanceChanged(EventArgs e)
+        {
+            EventHandler handler = AppearanceChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
